The token cache file is only protected against overlapping use inside one process. If two instances of the automation run side by side from the same folder, one can try to read the cache while the other is writing it, and the token request then fails at once with an I/O error even though nothing is really wrong. Instances sharing a cache should take turns: wait briefly for the other to finish, and still fail with an I/O error if the wait passes about ten seconds. An extra file beside the cache is acceptable. The cache's location and format must not change.

FileLock is a plain static object, and its own comment says what it covers: a read and a write of the cache file in this process. The file itself has a wider audience. CacheFilePath is derived from the executing assembly's location, so every process started from the same folder by the same user points at the same cache. A scheduled run that overlaps with a manual one is enough to get two processes there, and a Monitor in one of them means nothing to the other.

What happens on overlap follows from the two calls. File.WriteAllBytes opens the file for writing and lets others only read, while File.ReadAllBytes opens it in a way that does not tolerate a writer. Say process A is in the middle of its write and process B enters the before-access callback. File.Exists returns true, ReadAllBytes hits a sharing violation, and an IOException leaves the callback immediately. The reverse order fails too: if B is reading when A wants to write, A's WriteAllBytes throws and its new tokens are not stored. In both cases waiting a few milliseconds would have been enough.

I want a lock that other processes can see, and a lock file opened with FileShare.None is the simplest one. A named Mutex is the obvious alternative, but a path is not a valid mutex name as it stands, since backslashes are special there, and I would also have to choose between session and global scope and handle abandoned mutexes. A file handle has none of that: the system closes it when a process dies, so an empty file left behind blocks nobody. Retrying the cache read and write directly would avoid the extra file, but a write that has to be repeated after truncating the cache is harder to reason about than one taken under a lock. I keep FileLock as the outer lock, so threads of one process queue on it instead of polling against each other.

With the lock in place, the first example changes as follows. Suppose A holds the lock for 20 ms. B's first attempt to open the lock file fails, B sleeps for 50 ms, the second attempt succeeds, and it reads a complete cache. If some process instead keeps the lock indefinitely, B retries until ten seconds have elapsed; then the exception filter no longer matches and the IOException reaches the caller, the same type as today but later. The wait blocks the calling thread, because the callbacks are synchronous, and that is why it needs a limit at all.

The missing-file case deserves care. The existence check stays ahead of the lock, so a first run with no cache still passes null to DeserializeMsalV3 without creating anything on disk. That is safe: if the check sees a file that another process has just created and not yet filled, the read waits for the lock and gets the finished content. Once a cache does exist, reading it also requires permission to create or open the lock file in that folder, which the write path already needs in practice for the cache itself.

There is one thing I deliberately leave alone. The lock is held per read and per write, not from one callback to the next, so two processes that both load the cache and then both save can still overwrite each other's entries. Closing that gap means keeping the lock open between callbacks and being certain it is always released, which depends on how the library pairs its calls and would have to be checked first. A lost entry probably costs another token request or sign-in, which is milder than a failed call.

A test should open the lock file exclusively, start a changed access on another thread, and check that the cache is untouched until the handle is released and written afterwards. A second should do the same for a read with an existing cache, and a third should confirm that reading with no cache present leaves no lock file behind. The stored bytes still come from the same Protect call, so existing caches remain readable.

@@ -2,12 +2,16 @@
  * Keeps an MSAL token cache in a file next to the executing assembly, encrypted with Windows DPAPI
  * for the current user. EnableSerialization attaches the two callbacks to a cache. Before each
  * access, the file, if it exists, is decrypted and merged in. After an access that changed the
- * cache, the cache is serialized, encrypted and written back.
+ * cache, the cache is serialized, encrypted and written back. Each read and write of the file holds
+ * a lock file beside it, so that processes sharing the cache take turns.
  */
 using Microsoft.Identity.Client;
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace Com.Pelvera.SharePoint.Automation.Core.Extensions
 {
@@ -24,6 +28,14 @@
         /// </summary>
         private static readonly object FileLock = new object();
 
+        /// <summary>
+        /// Opened without sharing while the cache file is read or written, so that other processes
+        /// wait. It stays empty and is left in place.
+        /// </summary>
+        private static readonly string LockFilePath = CacheFilePath + ".lock";
+
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
+
         public static void BeforeAccessNotification(TokenCacheNotificationArgs args)
         {
             lock (FileLock)
@@ -31,7 +43,7 @@
                 // A missing file gives null, and existing entries are kept because the cache is
                 // not cleared first.
                 args.TokenCache.DeserializeMsalV3(File.Exists(CacheFilePath)
-                        ? ProtectedData.Unprotect(File.ReadAllBytes(CacheFilePath),
+                        ? ProtectedData.Unprotect(ReadCacheFile(),
                                                   null,
                                                   DataProtectionScope.CurrentUser)
                         : null, shouldClearExistingCache: false);
@@ -45,6 +57,7 @@
             {
                 // Unchanged accesses skip the write, so reads alone never rewrite the file.
                 lock (FileLock)
+                using (AcquireFileLock())
                 {
                     // reflect changes in the persistent store
                     File.WriteAllBytes(CacheFilePath,
@@ -56,6 +69,34 @@
             }
         }
 
+        private static byte[] ReadCacheFile()
+        {
+            using (AcquireFileLock())
+            {
+                return File.ReadAllBytes(CacheFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other process holds the lock file, then holds it until disposed. The
+        /// IOException of the last attempt is passed on once LockTimeout has elapsed.
+        /// </summary>
+        private static FileStream AcquireFileLock()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(LockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (waited.Elapsed < LockTimeout)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
         internal static void EnableSerialization(ITokenCache tokenCache)
         {
             tokenCache.SetBeforeAccess(BeforeAccessNotification);
